The product list is cached until the expiry the server sends, and nothing can throw that cache away early. When the shop changes on the server before then, for example after maintenance or when a sale starts, the game keeps showing the old entries. Callers need a way to ask for the shop list to be fetched from the server right now. The existing cached fetch should keep working as it does today.

GetProducts only starts DoGetProducts. That coroutine skips the server whenever productList.isValid is true, which means DateTime.Now is still before expirationDate. That expiry comes from the server's ExpireDateTime after a successful shop-list fetch. Until it passes, every GetProducts call goes straight to Setup with the old entries, and their valid flags, quantity and discount stay as they were. A caller who knows the list is stale, such as a title screen coming back from a maintenance notice, cannot make it refetch.

The fix is to end the cache on purpose and then run the normal fetch. ProductList owns expirationDate and already has Refresh for clearing valid flags. I give it a small method that moves the expiry into the past. DateTime.MinValue makes the intent plainer than DateTime.Now, and either one makes isValid false. A public entry point next to GetProducts then expires the cache and starts DoGetProducts. I am not adding a flag to GetProducts. Callers use the parameterless call today, and a separate name keeps that call exactly as it is. It also keeps the retry, re-login and Setup path in one coroutine instead of copying it.

The new entry point first calls StopCoroutine("DoGetProducts"). Because the coroutine is started by name, stopping it by name works, as it already does for DoDelayFocus. Without the stop, a refresh during a slow fetch would run two passes, each calling Refresh and Setup. Stopping a pass in the middle of a re-login is harmless: the new pass gets 9800 again and logs in again. A pass that has already called Setup has nothing left but a final yield. A store setup started earlier can still raise billingSupportedEvent on its own, so a double getProductsSuccess is probably still possible in that narrow case, as it is today with two GetProducts calls.

If every attempt of a forced refresh fails, the expiry stays at MinValue. The expiry is still in the past, so callers get NotSupport, as they would for a naturally expired cache. The next plain GetProducts then also goes to the server, which is what we want after a failed refresh. Products that the new list leaves out stay invalid, and billingSupportedEvent and queryInventorySucceededEvent skip them. A test should check that a refresh contacts the shop-list server even while the cache is fresh. It should also check that an sku missing from the new list no longer appears in getProductsSuccess.

For example, say the server returned an ExpireDateTime one hour ahead. Calling GetProducts ten minutes later finds isValid true and goes to Setup without any server call, so the old list is shown. Calling the new refresh at the same moment sets expirationDate to DateTime.MinValue, so isValid is false. DoGetProducts then clears the valid flags, fetches the list and sets the new server expiry before Setup runs.

@@ -106,6 +106,15 @@
 				product.valid = false;
 			}
 		}
+
+		/// <summary>
+		/// Moves the expiry into the past, so the next DoGetProducts fetches from the server even
+		/// when the server's expiry has not been reached yet.
+		/// </summary>
+		public void Expire()
+		{
+			expirationDate = DateTime.MinValue;
+		}
 	}
 
 	static ProductList productList = new ProductList();
@@ -124,6 +133,17 @@
 
 	public void GetProducts()
 	{
+		StartCoroutine("DoGetProducts");
+	}
+
+	/// <summary>
+	/// Like GetProducts, but ignores the cached expiry and always asks the server for the current
+	/// shop list. A fetch that is already running is stopped first, so only one pass reports.
+	/// </summary>
+	public void RefreshProducts()
+	{
+		StopCoroutine("DoGetProducts");
+		productList.Expire();
 		StartCoroutine("DoGetProducts");
 	}
 
